When jobs need no begin step, the job filter popup always leaves out the BEGIN and PENDINGANDBEGIN options. A stop can still hold jobs in the BEGIN status, and no status option then accounts for them. If one of those two filters is the one in force, the popup also opens with nothing marked as selected. Without a begin step, both options should be offered whenever the stop has a job in BEGIN, and the filter in force should always be listed and marked. Otherwise they stay hidden, and nothing changes when a begin step is required.

The popup decides which filters to offer from a single question: does this setup need a begin step? If JobUtil.BeginRequired() is false, PENDINGANDBEGIN and BEGIN are removed from the options without any further check. That treats a setting as if it described the jobs at the stop, and the two can disagree. The counts are built from the actual job statuses, so the dialog already knows when they do, and it ignores that knowledge.

The first consequence is a job that drops out of sight. A job in RoutingStatus.BEGIN increments JobMenuFilter.BEGIN and JobMenuFilter.PENDINGANDBEGIN, and those are exactly the two options that get removed. Its count is recorded and then never displayed. The user can see that the status rows do not account for every job, but has no status row to tap that would lead to the remaining one.

The second consequence concerns the mark on the current filter. The dialog promises that the current filter is marked as selected, but a mark needs a row to sit on. The job list view model passes its own CurrentFilter when it creates the dialog, and nothing in the removal step looks at that value. If it is BEGIN or PENDINGANDBEGIN, the matching row is gone and the popup opens as though no filter were active, while the list behind it is probably still filtered.

Take a stop with two PENDING jobs and one BEGIN job, with no begin step required and ALL as the current filter. The counts come out as PENDING 2, BEGIN 1 and PENDINGANDBEGIN 3. Today both begin options are removed, so the user sees PENDING with 2 and no status row for the third job. With the new rule the BEGIN count is above zero, so both options stay, showing 1 and 3.

Now take a stop with two PENDING jobs and none in BEGIN, with PENDINGANDBEGIN as the current filter. Today that option is removed and no row carries the mark. Under the new rule PENDINGANDBEGIN stays because it is the filter in force, and it shows 2. BEGIN is still dropped, since it is neither current nor backed by a job. If the current filter were BEGIN instead, its row would stay with a count of 0, which honestly explains an empty list.

I want one condition to cover both begin filters when neither is current: is there at least one job in BEGIN? For the BEGIN option that is obvious. For PENDINGANDBEGIN I do not want to test its own count, because pending jobs raise it too. That would bring the option back on nearly every ordinary stop, where it would only repeat the PENDING figure. It says something different from PENDING only when a begun job exists, so the BEGIN count is the right test for both.

The code suggests another route: when no begin step is needed, count BEGIN jobs under PENDING. The rows would then add up without any extra options. But the dialog only supplies labels and hands the chosen filter to a callback; the actual filtering happens elsewhere. If that code matches PENDING strictly, which it probably does, the label would promise three jobs and the list would show two. Keeping the counts as they are and correcting which rows appear avoids that mismatch.

Dropping the removal altogether would be simpler still, but it throws away a sensible behaviour. Where no begin step exists, two extra rows on every stop would be clutter, and most of the time one would read zero and the other would duplicate PENDING. The options should come back only when leaving them out would hide something.

Resetting a stale begin filter to ALL inside the dialog is also possible, and I reject it. Opening a popup should not change what the user is looking at, and the dialog would have to invoke the callback during construction to do it. Showing the filter in force, marked, leaves the user to decide whether to move away from it.

The decision now depends on the counts, so the order in the constructor matters for a second reason. BuildFilterCountMap already runs before AddStatusOptions, and CurrentJobFilter has to be set by then as well. No call needs to move, but the explanation at the top of the file gives only the label as the reason for the order, so it has to mention the choice of rows too. The remark saying the begin options are simply dropped becomes false and needs rewriting.

The constructor keeps its parameters, so the view model's two ways of creating the dialog continue to compile. What it will notice is that its callback can now receive BEGIN or PENDINGANDBEGIN even when no begin step is required. Both values are already offered when one is required, so the callback should cope, though it is worth checking that it does not consult the same setting itself. Removal works on the existing list, so the remaining options keep their relative order, and ALL is still inserted at index 0.

Tests should pin down the case without a begin step in four situations: a begun job present brings back both options; no begun job and an unrelated current filter leaves both out; BEGIN as the current filter with no begun job keeps only that one, selected; and PENDINGANDBEGIN as the current filter does likewise. A fifth check, with the begin step required, should confirm that both options appear even when the BEGIN count is zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of job status filters for the route's selected stop, each labelled with how
  * many of that stop's jobs match. The constructor builds the counts before adding the options,
- * because every option reads its count when it is created. Picking an option passes that filter to
- * the callback given to the constructor, and the current filter is marked as selected.
+ * because every option reads its count when it is created, and because the counts help decide
+ * whether the BEGIN and PENDINGANDBEGIN options are listed when jobs need no begin step. Picking an
+ * option passes that filter to the callback given to the constructor. The current filter always has
+ * an option in the list and is marked as selected.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 
         private CountMap<JobMenuFilter> FilterCountMap { get; set; }
 
+        // The filters that only matter when a job can be in the BEGIN status.
+        private static readonly JobMenuFilter[] BeginFilters =
+        {
+            JobMenuFilter.PENDINGANDBEGIN,
+            JobMenuFilter.BEGIN
+        };
+
         /// <summary>
         /// route.SelectedStop must be non-null, because BuildFilterCountMap reads its Jobs.
         /// </summary>
@@ -34,6 +43,8 @@
             CurrentJobFilter = currentJobFilter;
             ApplyJobFilter = applyJobFilter;
             Title = "JobFilter_Title";
+            // AddStatusOptions relies on both the counts and CurrentJobFilter to choose its rows,
+            // so they have to be in place before it runs.
             BuildFilterCountMap(route);
             AddStatusOptions(route);
         }
@@ -54,11 +65,11 @@
             IConfiguration config = Resolver.Resolve<IConfiguration>();
 
             // When jobs need no begin step, the BEGIN and PENDINGANDBEGIN options are dropped,
-            // though their counts are still built.
+            // unless the stop has a job in BEGIN or the option is the current filter. Their
+            // counts are built either way.
             if (!JobUtil.BeginRequired())
             {
-                opts.Remove(JobMenuFilter.PENDINGANDBEGIN);
-                opts.Remove(JobMenuFilter.BEGIN);
+                opts.RemoveAll(opt => !IsOfferedWithoutBegin(opt));
             }
             foreach (JobMenuFilter opt in opts)
             {
@@ -71,6 +82,35 @@
             }
             //move the ALL at the top
             AddStatusOption(JobMenuFilter.ALL, 0);
+        }
+
+        /// <summary>
+        /// Whether an option belongs in the list when jobs need no begin step. Only the begin
+        /// filters can be left out, and only when that hides neither a job nor the current filter.
+        /// </summary>
+        private bool IsOfferedWithoutBegin(JobMenuFilter opt)
+        {
+            if (!BeginFilters.Contains(opt))
+            {
+                return true;
+            }
+            // The current filter keeps its row even at a count of 0, so that it can be marked as
+            // selected.
+            if (opt == CurrentJobFilter)
+            {
+                return true;
+            }
+            return HasBegunJobs();
+        }
+
+        /// <summary>
+        /// Whether the selected stop has a job in the BEGIN status. FilterCountMap must be built.
+        /// </summary>
+        private bool HasBegunJobs()
+        {
+            // The PENDINGANDBEGIN count is no use here, because pending jobs raise it too. Without
+            // a BEGIN job it only repeats the PENDING count.
+            return FilterCountMap.GetCount(JobMenuFilter.BEGIN) > 0;
         }
 
         protected void BuildFilterCountMap(IRoute route)
@@ -98,6 +138,8 @@
                         FilterCountMap.Increment(JobMenuFilter.PENDING);
                         FilterCountMap.Increment(JobMenuFilter.PENDINGANDBEGIN);
                         break;
+                    // Counted even when jobs need no begin step: a BEGIN count above 0 is what
+                    // keeps both begin options in the list then.
                     case RoutingStatus.BEGIN:
                         FilterCountMap.Increment(JobMenuFilter.BEGIN);
                         FilterCountMap.Increment(JobMenuFilter.PENDINGANDBEGIN);
